The 1D, 2D and 3D texture descriptions can say at which mip a shader resource view starts, and for 1D and 2D at which array slice, but not how many it covers. Code that builds the view has to guess the length, and a view over a few mips or slices cannot be described at all.

Let a description carry an optional mip count and, for 1D and 2D, a slice count. It should also report the resulting count, never past the texture's end. Unset means everything remaining; an unknown total must stay recognisable. Existing callers must keep working unchanged.

The texture structs describe two things at once: the resource itself and the shader resource view to create over it. For the view they give a starting point, SRVMostDetailedMip in all three and SRVFirstArraySlice in the 1D and 2D ones. A range needs a start and a length, and the length is what is missing. Whoever turns such a struct into a view has to make one up, and the only numbers at hand are the texture's own MipLevels and ArraySize.

Those totals are the right length only when the start is zero. Take a texture with MipLevels 10 and SRVMostDetailedMip 3. Under the present fields a consumer that passes the total as the view's count asks for ten mips starting at the fourth, although only seven are left. A consumer that subtracts gets seven, but it has to know to do so, and in either case there is no way to say that the view should stop after four. The same holds for an ArraySize of 6 with a first slice of 2.

What I want is an optional length next to each start, plus one agreed answer to how many mips or slices the view really covers. So I give the 1D and 2D structs SRVMipLevels and SRVArraySize, and the 3D struct only SRVMipLevels, because a view over a volume takes the whole depth and has no slices to choose. The names follow the SRV prefix that the neighbouring fields already use, which keeps view settings apart from the settings of the resource.

Zero has to mean "not set". These are structs, so a field that nobody fills in is zero after a plain new, and code written before the option existed never fills it in. The loaders do copy values such as the most detailed mip and the cube count field by field, and none of that has to change. With zero read as "everything from the start onwards", their descriptions describe the view they most likely meant all along. I treat negative values the same way, since the graphics API itself uses -1 for all remaining mips and a loader may well copy that number straight across.

The fields alone would leave every consumer to repeat the arithmetic, so the structs also get read-only properties, ViewMipLevels and ViewArraySize, that return the resolved count. I considered resolving the count where views are built and keeping these types as bare fields. That would put the rule for zero far from the field it belongs to, and any second consumer could read it differently. A property adds no storage, so the structs remain plain integers underneath.

The rule is identical for mips and slices and is needed five times, so it lives once in a small internal helper, TextureViewRange.Resolve, which takes the requested count, the total and the start. With the numbers above, a request of 4 out of 10 from mip 3 gives 4, a request of 0 gives 7, and a request of 9 also gives 7 because it is cut at the end of the chain. For the array of 6 starting at slice 2, no request gives 4. Math.Min and Math.Max do the work, and System is imported already.

One case needs its own branch: a total of zero. For mips that is a legitimate value, as the API takes a MipLevels of 0 to mean a full chain that it sizes itself. Subtracting would then produce nonsense, or an empty view after clamping. When the total is not known I return the request if there is one, and otherwise -1, which is the API's way of saying all mips from the start. For slices the branch hardly matters, since a real texture has at least one.

A start beyond the end is the other odd input. With MipLevels 4 and a start of 6 the difference is negative, so I floor it at zero and the property reports an empty range. I prefer that to an exception: these types carry data and validate nothing, and a count of zero is an honest statement that nothing is in range. Whoever creates the view can then reject it with more context than a property getter has.

Cube views need a word of warning in the 2D struct. They are described by SRVNumCubes and SRVFirst2DArrayFace, not by the first slice, so ViewArraySize has no meaning for them. I could make the property look at SRVDimension and switch, but that field is a raw integer and the struct would have to start interpreting API codes. A comment that says which views the slice count is for is enough. The mip count applies to cubes just as it does to flat textures.

I place the new fields after the existing ones in each struct, so that the earlier fields keep their order in case anything relies on the layout. One compile-time risk deserves a check: C# code that declares one of these structs without new and assigns each field by hand would no longer have it fully assigned. The loader code I know of creates its buffer description with new, so the texture ones are probably made likewise, but a full build should confirm it.

The new counts take effect only once the code that creates the views reads them. That code lives elsewhere and probably still derives its own length, so until it turns to the properties a narrowed description changes nothing on screen. Existing results therefore stay as they are. The opening comment also has to change, because it says that the types have no methods, and that is no longer the whole truth once they compute something.

Tests should pin down the resolved numbers on each struct: unset with a start of zero gives the total, unset with a later start gives the remainder, a smaller request is kept, and a larger one is cut. Beyond that they should cover -1 behaving like unset, a start past the end giving 0, and a MipLevels of 0 giving -1 without a request and the request itself with one. The 1D and 2D cases should use different mip and slice numbers, so that a mix-up between the two pairs of fields shows.

@@ -1,8 +1,9 @@
 /*
  * Defines a primitive topology enum whose several naming schemes alias the same integer values,
  * plus plain structs of raw integer fields describing buffers, input layout elements and 1D, 2D
- * and 3D textures together with their shader resource views. The types hold only data and have no
- * methods, so each integer must carry the matching graphics API code.
+ * and 3D textures together with their shader resource views. The types hold only data, apart from
+ * read-only properties that tell how much of a texture its view covers, so each integer must carry
+ * the matching graphics API code.
  */
 using System;
 
@@ -65,7 +66,34 @@
     };
 
     /// <summary>
-    /// SRV fields describe the shader resource view to create over the texture.
+    /// Works out how many mips or array slices a view covers.
+    /// </summary>
+    internal static class TextureViewRange
+    {
+        /// <summary>
+        /// Stands for everything from the first item on, when the total is not known.
+        /// </summary>
+        public const int AllRemaining = -1;
+
+        /// <summary>
+        /// A requested count of 0 or less means all that remain after first. The result never
+        /// runs past total, unless total is 0 and so leaves the real count open.
+        /// </summary>
+        public static int Resolve(int requested, int total, int first)
+        {
+            if (total <= 0)
+            {
+                return requested > 0 ? requested : AllRemaining;
+            }
+
+            int remaining = Math.Max(total - first, 0);
+            return requested > 0 ? Math.Min(requested, remaining) : remaining;
+        }
+    };
+
+    /// <summary>
+    /// SRV fields describe the shader resource view to create over the texture. SRVMipLevels and
+    /// SRVArraySize narrow that view; left at 0 they take all that remains.
     /// </summary>
     public struct TextureDesc1D
     {
@@ -77,8 +105,24 @@
         public int SRVFormat;
         public int SRVMostDetailedMip;
         public int SRVFirstArraySlice;
+        public int SRVMipLevels;
+        public int SRVArraySize;
+
+        /// <summary>
+        /// Mips the view covers, or -1 for all of them when MipLevels is 0.
+        /// </summary>
+        public int ViewMipLevels { get { return TextureViewRange.Resolve(SRVMipLevels, MipLevels, SRVMostDetailedMip); } }
+
+        /// <summary>
+        /// Array slices the view covers, counted from SRVFirstArraySlice.
+        /// </summary>
+        public int ViewArraySize { get { return TextureViewRange.Resolve(SRVArraySize, ArraySize, SRVFirstArraySlice); } }
     };
 
+    /// <summary>
+    /// SRVMipLevels and SRVArraySize narrow the view; left at 0 they take all that remains. The
+    /// slice count is for plain array views only, cube views go by SRVNumCubes.
+    /// </summary>
     public struct TextureDesc2D
     {
         public int Width;
@@ -98,8 +142,24 @@
         /// </summary>
         public int SRVNumCubes;
         public int SRVFirst2DArrayFace;
+        public int SRVMipLevels;
+        public int SRVArraySize;
+
+        /// <summary>
+        /// Mips the view covers, or -1 for all of them when MipLevels is 0.
+        /// </summary>
+        public int ViewMipLevels { get { return TextureViewRange.Resolve(SRVMipLevels, MipLevels, SRVMostDetailedMip); } }
+
+        /// <summary>
+        /// Array slices the view covers, counted from SRVFirstArraySlice; not meant for cubes.
+        /// </summary>
+        public int ViewArraySize { get { return TextureViewRange.Resolve(SRVArraySize, ArraySize, SRVFirstArraySlice); } }
     };
 
+    /// <summary>
+    /// The view always takes the whole depth, so only its mips can be narrowed, by SRVMipLevels;
+    /// left at 0 it takes all that remain.
+    /// </summary>
     public struct TextureDesc3D
     {
         public int Width;
@@ -110,5 +170,11 @@
         public int SRVDimension;
         public int SRVFormat;
         public int SRVMostDetailedMip;
+        public int SRVMipLevels;
+
+        /// <summary>
+        /// Mips the view covers, or -1 for all of them when MipLevels is 0.
+        /// </summary>
+        public int ViewMipLevels { get { return TextureViewRange.Resolve(SRVMipLevels, MipLevels, SRVMostDetailedMip); } }
     };
 }
